Several failures in the customer invoice list vanish without a trace. If loading the users, applying the starting grouping, or handing reloaded invoices to the grid throws, the exception is swallowed. The same happens when the database part of a delete fails and is rolled back. Support then has only an empty or unchanged screen to go on. Each of these failures should leave a diagnostic record saying which operation failed, in what state (for a delete, which invoice), with the full exception. What the user sees must stay as it is: no new message boxes, and the same fallbacks.

Of the handlers here that catch an exception and tell nobody, four are the ones this task concerns. The `myusers` getter has an empty catch and falls through to `return null`. `OnLoaded` catches `ex` and ignores it. `OnEntitiesAssigned` does the same around the assignment of `Entities` to `grid_detail.ItemsSource`. The transaction in `Delete` rolls back, and its own comment admits that this happens without a message. Surviving the failure is a fair choice in each case, but the cause is lost at the only point where it is known.

The delete case matters most. Take an invoice with `cfactureid` 1520 where the update of `cfactures` times out after the statement on `detcfactures` has run. Under the present lines `ex` is dropped, `RollbackTransaction` restores the detail lines, and the invoice looks untouched although the user asked for its removal. Under the new lines the same rollback happens, but first an error entry is written that starts with `cfactureCollectionViewModel.Delete [cfactureid=1520, ` and goes on with the invoice number, the client id and the complete exception text. That is enough to tell a timeout from a constraint violation.

I write the entry before calling `RollbackTransaction`, not after. The rollback can throw as well, for example when the connection has dropped or when `BeginTransaction` itself was what failed. In that situation the second exception leaves the catch block, and anything placed after it never runs. Recording first means that the original cause survives even when the rollback adds its own error.

Showing a `DXMessageBox` would be the other obvious route, but I reject it for these four places. A property getter that opens a dialog is a bad idea, particularly one that retries on every read, and a dialog while entities are being assigned would interrupt a reload. It would also change what users see, which is not wanted. `System.Diagnostics.Trace` is in the standard library, needs no new dependency, and lets whoever runs the application decide where the output goes. I write the full name in the one place that uses it, so no extra using directive is needed.

The entries share one small private static method, `TraceEchec`, which takes the operation, a short context string and the exception. It passes the exception as a format argument, so braces inside an exception message cannot break the formatting, and the text includes the stack trace and inner exceptions. Only the catch blocks know which state is relevant, so each one builds its own context.

The contexts are chosen to answer the first question someone would ask. For `OnLoaded`, `_isloaded` separates a failure before the default grouping was started from a later one, and `Myafficheid`, `TypeGroupe` and `IsGroup` show which grouping was involved. For the grid, the grouping, status and date range describe the filter: with `TypeGroupe` "Client", `Mystatusid` 3, a start date of 1 March 2024 and no end date, the context normally reads `TypeGroupe=Client, Mystatusid=3, datedebut=2024-03-01, datefin=`. A missing date simply formats as nothing, so the handler needs no special case. For `myusers`, `disposedValue` probably tells a read after the view model was released from a genuine query failure.

One consequence is repetition. Since `_myusers` stays null after a failed query, each later read tries again and writes another entry. I accept that, because it shows how long the problem lasted, and suppressing repeats would need extra state. The views that take this class as their `DataContext` are unaffected, since no public member changes. The comment above the transaction does need new wording, because a failure there is now recorded even though the user still gets no message.

A test should attach a `TraceListener`, make the users query throw, and check that `myusers` still returns null while one error entry names `myusers` and contains the exception's message. A second should make a statement inside the delete transaction fail and check that the entry carries the right `cfactureid`, and that it is still written when the rollback throws too. Both probably need a replaceable database context, so a manual check with a listener attached may be the practical first step.

@@ -146,10 +146,9 @@
 					}
 					return _myusers;
 				}
-				catch (Exception)
-				{
-
-
+				catch (Exception ex)
+				{
+					TraceEchec("myusers", string.Format("disposedValue={0}", disposedValue), ex);
 				}
 				return null;
 
@@ -376,7 +375,10 @@
 			}
 			catch (Exception ex)
 			{
-
+				// _isloaded is still false when the failure came before the default grouping was
+				// started.
+				TraceEchec("OnLoaded", string.Format("_isloaded={0}, Myafficheid={1}, TypeGroupe={2}, IsGroup={3}",
+					_isloaded, Myafficheid, TypeGroupe, IsGroup), ex);
 			}
 
 		}
@@ -651,7 +653,8 @@
 
 				// Uses a fresh departmentContext so that the two statements run in one transaction
 				// of their own. It removes the invoice's detail lines and clears its links to
-				// delivery note, ticket and order; a failure rolls both back without a message.
+				// delivery note, ticket and order; a failure is traced and rolls both back, without
+				// a message to the user.
 				using (var db = new departmentContext())
 				{
 					try
@@ -665,6 +668,10 @@
 					}
 					catch (Exception ex)
 					{
+						// Traced before the rollback, which can throw as well and would then hide
+						// the original cause.
+						TraceEchec("Delete", string.Format("cfactureid={0}, cfacturenumero={1}, clientid={2}",
+							projectionEntity.cfactureid, projectionEntity.cfacturenumero, projectionEntity.clientid), ex);
 						db.Database.RollbackTransaction();
 					}
 				}
@@ -1061,12 +1068,22 @@
 
 				}
 			}
-			catch (Exception)
-			{
-
-
-			}
-		}
+			catch (Exception ex)
+			{
+				TraceEchec("OnEntitiesAssigned", string.Format("TypeGroupe={0}, Mystatusid={1}, datedebut={2:yyyy-MM-dd}, datefin={3:yyyy-MM-dd}",
+					TypeGroupe, Mystatusid, datedebut, datefin), ex);
+			}
+		}
+
+		/// <summary>
+		/// Records a failure that is handled without a message box: the operation, the state it ran
+		/// in and the full exception text go to the trace listeners.
+		/// </summary>
+		private static void TraceEchec(string operation, string contexte, Exception ex)
+		{
+			System.Diagnostics.Trace.TraceError("cfactureCollectionViewModel.{0} [{1}] : {2}", operation, contexte, ex);
+		}
+
 		protected override void OnFilterExpressionChanged()
 		{
 			base.OnFilterExpressionChanged();
